The long-term log is appended to on every run and never trimmed, so on a machine that runs the tool for months it grows without limit. Nobody deletes it by hand, and a large log is slow to open and hard to read. When the long-term log is opened and has passed a reasonable size, it should be moved aside and a fresh file started. A few older copies should be kept next to it and the oldest dropped. A failed rotation must never stop the program. Logs given with -l are the user's own and stay untouched.

Today `Init` expands the environment variables in the long-term log path and passes it straight to `add_log_file`. That method creates the folder, records the path and appends the header. `write_line` always opens with `FileMode.Append`. Nothing in the class ever looks at how large the file is, so every run adds a header line, the command line and its messages to the same file forever. The class already calls this file the long-term log, and the program opens it on every run. Unbounded growth is a built-in consequence of the design, not a rare case.

The natural moment to bound it is when the file is opened, inside `Init`, before the header is written. Checking inside `write_line` on every message would mean a `FileInfo` lookup per line. It could also split one run across two files, with the header in the archived file and the rest in the new one. Rotating only when the log is opened keeps each run whole: the header always starts the file that receives that run's lines. The file given with `-l` goes through `check_for_log_file` rather than `Init`, so it is left alone. That path is chosen by the user for one run, and renaming it behind their back would be surprising.

For the scheme I take the familiar numbered one. The current file becomes FILE.1, FILE.1 becomes FILE.2, and so on up to the kept count, and the oldest is deleted first so the moves never collide. Suffixing the whole name (`brateTo.log.1`) is simpler and clearer than changing the extension with `Path.ChangeExtension`. That would turn two distinct logs with different extensions into the same archive name. A small private `archive_name` helper keeps that naming in one place.

The limit and the number of kept copies become public properties, `Max_Log_Size` and `Kept_Log_Count`, defaulted in a new parameterless constructor to 1024 * 1024 bytes and 3 copies. I use a constructor rather than property initialisers to stay within the plain auto-property style the class already uses for `Log_Level`. Every existing `new Log12d()` keeps compiling and gets the defaults. Making them settable lets a test use a tiny limit instead of writing a megabyte. Setting either to zero or below turns rotation off, which gives callers an explicit way back to the old unbounded behaviour. The comparison is strictly greater than: a file of exactly 1048576 bytes is kept and appended to, and one of 1048577 bytes is rotated.

The share mode is the only hint of concurrency here, but it is a real one: `write_line` opens with `FileShare.ReadWrite`. That suggests another run of the tool may be appending to the same file at the same moment. That share mode does not include delete, so `File.Move` on a file that is open elsewhere throws an `IOException`. Logging is a side concern of the program, and a busy log must not abort a printer restore. So the moves sit in a try block that swallows `IOException` and `UnauthorizedAccessException`. The run then just keeps appending to the oversized file and rotation is tried again next time. The catch is narrow on purpose. An invalid path still fails as it does today, because `add_log_file` would throw on it anyway.

A partial failure is possible: the oldest copy is deleted but a later move fails. That leaves a gap in the numbering, say FILE.1 and FILE.3 with no FILE.2. The next rotation copes with that, because each step first checks `File.Exists` on its source. If the folder does not exist yet, `FileInfo.Exists` is false, rotation is skipped, and `add_log_file` creates the folder exactly as before.

Take a long-term log of 1,200,000 bytes with no archives present. Today `Init` appends the header and the file keeps growing past 1.2 MB. With the new lines, `rotate` sees 1,200,000 > 1,048,576. It finds no FILE.3 to delete and no FILE.2 or FILE.1 to move, renames the log to FILE.1, and `add_log_file` then writes the header into a new, empty FILE. Take instead a log of 500,000 bytes: both before and after, the header is simply appended, because the size check returns early.

Callers see no difference until a log crosses the limit. The program's entry point still calls `Init`, `log_command_line` and `check_for_log_file` in the same order. The printer settings code still reads `Log_Level` and calls `message_log_print`. The test helpers that open logs under a temporary folder or `Path.GetTempPath()` only rotate if an earlier run left a file over a megabyte there, and even then the new file still starts with the given header. The header written by `add_log_file`, the line format and the append mode of `write_line` stay as they are, so anything reading the log still finds the same lines.

A test should set a small `Max_Log_Size`, say 10, and a `Kept_Log_Count` of 2. It should write an oversized log and call `Init`, then check that FILE.1 holds the old content and FILE holds only the new header. Repeating this should shift FILE.1 to FILE.2 and drop the previous FILE.2. A file of exactly the limit should stay in place. A count of zero should leave an oversized file untouched. Another test should hold the log open without delete sharing while calling `Init`, and check that the header is still appended and no exception escapes.

@@ -11,15 +11,37 @@
     {
         private readonly List<string> log_files = new List<string>();
 
+        /// <summary>
+        /// Size in bytes above which the long-term log is moved aside when it is opened.
+        /// Zero or less turns rotation off.
+        /// </summary>
+        public Int64 Max_Log_Size { get; set; }
+
+        /// <summary>
+        /// Number of moved-aside long-term logs kept next to it, FILE.1 being the newest.
+        /// Zero or less turns rotation off.
+        /// </summary>
+        public Int32 Kept_Log_Count { get; set; }
+
         public Int32 Log_Level { get; set; }
+
+        public Log12d()
+        {
+            Max_Log_Size = 1024 * 1024;
+            Kept_Log_Count = 3;
+        }
 
         /// <summary>
         /// Opens the long-term log. Environment variables in the path are expanded and its folder
-        /// is created when missing.
+        /// is created when missing. When the log has grown beyond Max_Log_Size it is first renamed
+        /// to FILE.1, older copies move up to FILE.Kept_Log_Count and the oldest is deleted, so the
+        /// header starts a fresh file.
         /// </summary>
         public void Init(string log_file, string header)
         {
-            add_log_file(Environment.ExpandEnvironmentVariables(log_file), header);
+            string path = Environment.ExpandEnvironmentVariables(log_file);
+            rotate(path);
+            add_log_file(path, header);
         }
 
         public void log_command_line(string[] args)
@@ -74,6 +96,44 @@
             write_line(log_file, header);
         }
 
+        private void rotate(string log_file)
+        {
+            if (Max_Log_Size <= 0 || Kept_Log_Count <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(log_file);
+            if (!info.Exists || info.Length <= Max_Log_Size)
+            {
+                return;
+            }
+            try
+            {
+                string oldest = archive_name(log_file, Kept_Log_Count);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int n = Kept_Log_Count - 1; n >= 1; n--)
+                {
+                    string source = archive_name(log_file, n);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, archive_name(log_file, n + 1));
+                    }
+                }
+                File.Move(log_file, archive_name(log_file, 1));
+            }
+            catch (IOException)
+            {
+                // Another run holds the log open; keep appending and try again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The log cannot be moved here; keep appending to it.
+            }
+        }
+
         private static void write_line(string log_file, string message)
         {
             using (FileStream stream = new FileStream(log_file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
@@ -82,5 +142,10 @@
                 writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message);
             }
         }
+
+        private static string archive_name(string log_file, int n)
+        {
+            return log_file + "." + n;
+        }
     }
 }
